The succession-skill toggle request and response accept the lane as eSkillLane when they are constructed, but afterwards offer it only as a signed byte. Code that handles a received message has to know about the narrowing and cast back itself. Let both messages give and take the lane as eSkillLane after construction too, without altering what is sent or how existing code uses the raw value.

Both constructors take an eSkillLane, cast it to SByte and store the result in skillLane. That is one-way: the typed value goes in, and only the byte is kept. Whoever receives one of these messages and wants to compare or switch on the lane has to write the cast back to eSkillLane by hand. Someone who fills in a message after construction has to repeat the narrowing cast as well. The header comment describes the storage, but the type itself offers nothing for getting back from it.

I want a SkillLane property on each of the two messages, typed as eSkillLane, that reads from and writes to the existing skillLane field. Changing the field's own type to the enum looks tidier, but it would break any code that treats the field as an SByte and could disturb the serialized form. A getter alone would cover receivers, yet it would leave the narrowing cast in the constructor and in any code that sets the lane later. With a setter, the constructors can assign through the property, so each message has both directions of the conversion side by side. The remark about the low 8 bits belongs with the setter then, and the header comment should say where the conversion happens.

Take a lane whose numeric value is 2. Today the request constructor stores 2 in skillLane, and a reader gets the signed byte 2 and must cast it. With the property, the field still holds 2, and SkillLane gives the eSkillLane with value 2 directly. Take 200 instead: outside a checked context the constructor stores -56 today, and it still stores -56 when it goes through the setter, because the cast is the same. The getter then converts -56, which may not be the lane that was passed in, depending on the enum's underlying type.

I don't want to repair that case here. Widening through an unsigned byte would bring 200 back but would turn a legitimately negative lane into a large positive one, and rejecting such values would make the constructors throw where they don't now. The property's comment should simply say that only lanes within the SByte range are sure to read back unchanged. Real lanes are probably small numbers, though the enum's definition is the place to confirm that.

The property must stay out of the payload. It gets no member attribute, and serialization of these messages is probably opt-in, but a test should pin that down: serialize each message to JSON and to protobuf and check that the lane appears once, as the signed byte. Beyond that, tests should build a request and a response with a known lane and check both skillLane and SkillLane, then assign SkillLane on an existing message and check that the byte follows. Setting the raw field directly and reading the typed value covers the receiving side.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response for toggling a skill in a slot. Both carry the same three
  * values: a skill code, a lane stored as a signed byte, and a slot index that defaults to -1. Each
- * constructor takes the lane as eSkillLane and casts it down before storing it.
+ * constructor takes the lane as eSkillLane; the SkillLane property casts it down for storage and
+ * back for reading.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -48,10 +49,20 @@
 				: base(authenticationNumber, characterId)
 			{
 				this.skillCode = skillCode;
+				this.SkillLane = skillLane;
+				this.slotIndex = slotIndex;
+			}
+
+			/// <summary>
+			/// The lane in skillLane as eSkillLane. Not a serialized member itself. Only lanes within
+			/// the SByte range are sure to read back unchanged.
+			/// </summary>
+			public eSkillLane SkillLane
+			{
+				get => (eSkillLane)skillLane;
 				// The explicit cast keeps only the low 8 bits outside a checked context: a lane
 				// value of 200 would be stored as -56.
-				this.skillLane = (SByte)skillLane;
-				this.slotIndex = slotIndex;
+				set => skillLane = (SByte)value;
 			}
 		}
 
@@ -91,10 +102,20 @@
 				: base(playerNotice, playerCharacterNotice, nowTime)
 			{
 				this.skillCode = skillCode;
-				// The same narrowing cast as in the request, so a lane value above 127 wraps to a
-				// negative number.
-				this.skillLane = (SByte)skillLane;
+				this.SkillLane = skillLane;
 				this.slotIndex = slotIndex;
+			}
+
+			/// <summary>
+			/// The lane in skillLane as eSkillLane. Not a serialized member itself. Only lanes within
+			/// the SByte range are sure to read back unchanged.
+			/// </summary>
+			public eSkillLane SkillLane
+			{
+				get => (eSkillLane)skillLane;
+				// The same narrowing cast as in the request, so outside a checked context a lane
+				// value of 200 would be stored as -56.
+				set => skillLane = (SByte)value;
 			}
 		}
 	}
